The ride tests check each move from one side only. Jumping is tested by swipe but never by the up arrow, sliding by the down arrow but never by a swipe down. The 5 px-a-frame swipe threshold is checked only for a drag to the left. The lane ends are checked only at the left by swipe and at the right by key. The double tap is never checked for using no shield when none is saved, or while a shield is already on. Nothing checks that the slide's low collider stands up again afterwards. Every gesture and its key twin should be pinned down alike, so that a one-sided regression in the input code shows up.

Today the controls are covered by two tests. SwipesAndArrowKeysChangeLaneJumpAndSlide steers with one swipe each way and one arrow key each way. It jumps with a swipe up (240, 475 to 240, 325) and slides with the down arrow. It then checks that the "slide" clip plays and that the Collider's BoxCollider is 0.21 high. SwipesSteerPastFivePixelsAFrameAlongLargerAxisWithinTheLanes checks the threshold with a 20 px drag left, which does not steer, and a 24 px drag left, which does. It also checks one diagonal that steers right and one that jumps. It shows the right lane end with the right arrow pressed twice.

So every move has been exercised from exactly one input. Nothing asserts that the up arrow jumps or that a swipe down slides. The threshold is only known to hold leftward, and the lane bound only rightward for keys and leftward for swipes. A regression that breaks one half of a symmetric input path, such as an off-by-one in the right-hand comparison or a missing case for the up arrow, would pass the whole file.

The shield has the same gap. SpaceUsesNoShieldWhenNoneSavedOrOneIsOn covers the refusals for Space only. The double tap is tested only on the happy path, where a shield is used and absorbs a hit.

The slide test also stops halfway. It pins the collider at 0.21 while sliding, but never checks that the collider returns to its standing height. A rider stuck with a low collider after one slide would pass under everything for the rest of the ride, and no test would notice.

I want the new cases to read like the existing ones, so the measuring goes into small helpers next to Swipe and Key. Model returns rider.transform.Find("Chopper"), which the file already looks up inline in several places. Top follows the model's height over a span with Play.Until and a delegate that returns false, the same way the power-up test records the super jump. Slides records in the same way whether the "slide" clip played at any point in that span. I take the maximum height and an "ever played" flag instead of one sample, because a 20 px drag that does nothing has to be shown to do nothing over the whole span, not just at one instant. I also give Swipe and Key a one-line comment each, since the new tests lean on how long they wait: 0.6 s and 0.5 s.

For the existing slide test I capture the collider's size.y before the jump, as standing. After the 0.21 check, I wait until the "slide" clip stops, with a 3 s limit, then one more tenth of a second. I then assert the collider is back at standing and that standing is above 0.21. The second assertion keeps the check meaningful in case the collider was somehow low from the start. The test's comment now says the collider stands up again.

The new UpArrowJumpsAndSwipeDownSlidesLikeTheirTwins mirrors the existing test with the other inputs. It presses the up arrow and expects the "jump" clip and a height above 1 after 0.5 s, then height 0 after another 1.5 s, the same timing the swipe jump already meets. It then swipes down from 240, 325 to 240, 475 and expects the slide and the 0.21 collider after 0.2 s, with the rider still in the middle lane. That the up arrow is the jump key is an inference from Left, Right and Down being used as arrow keys. It probably holds, and the test is where that gets settled.

The threshold cases split in two, so each stays within the first few seconds of a ride, before random rows arrive. The header notes this constraint.

The steering half drags 240 to 260 and expects x to stay 0. It drags 240 to 264 and expects x 2.2, then drags 165 to 315 at the right end and expects x still 2.2 with characterArea Right. Next it drags 300, 360 to 200, 420, a diagonal going down whose larger axis is horizontal, and expects a step left to 0. Two left arrows then give -2.2 and -2.2 again, with characterArea Left.

The vertical half drags 400 to 380 upward and expects a top height of exactly 0. It drags 400 to 376 and expects a top above 1, then waits for the landing. It then drags 400 to 420 down and expects no slide, and 400 to 424 and expects one, with x still 0.

With concrete inputs: a drag from 240, 400 to 240, 380 is 20 px, the same length as the leftward drag the file already treats as too short. The new lines expect Top to return 0f over 0.6 s. The 24 px drag to 376 should cross the threshold as the leftward 24 px drag does, and give a height above 1. The same lengths right and down give x 0 then 2.2, and no slide then a slide. I read the 20/24 boundary as five px a frame over a few frames of EngineHost.Swipe. That is probably how the threshold maps, but the tests rest only on the lengths the file already uses, not on a frame count.

DoubleTapUsesNoShieldWhenNoneSavedOrOneIsOn mirrors the Space test. With ShieldCount 0, a double tap must not show ShieldBar_Filled and must leave the count at 0. With 2, a double tap turns the shield on and the label at 50, 705 reads "1". A further double tap leaves the count at 1 and the bar still showing.

The test waits 0.5 s after Ride before the first pair, as the existing double-tap test does. The ride-starting tap could otherwise pair with the first new tap. It also leaves 0.5 s between pairs, well over the 0.4 s that the existing test shows is no double tap, so the pairs are not read as one run of taps.

Edge cases I keep in mind: Top starts from 0f, and the model rests at exactly 0, as the existing Assert.Equal(0f, ...) shows, so "nothing happened" compares exactly. Slides checks over 0.6 s, about as long as the Swipe helper waits. In the vertical test I put the no-slide drag before the slide drag, so a lingering slide cannot make the negative check fail by accident. The same ordering keeps the no-jump drag before the jump.

Nothing existing is loosened. The 0.21 assertion stays, and the only changes to the slide test are the standing capture before the jump and the added checks after it. No helper or test name used elsewhere changes, and the header gains one line saying moves are checked from both sides.

@@ -1,6 +1,7 @@
 // Tap to ride, steering, road and rows, coins, power-ups and the shield, played in the example's scene in this
 // process, then the rules they rest on. Random is seeded; rows still come at random lanes, so checks fall in the
 // first seconds of a ride, before the first row arrives, or on objects a test lays in the rider's lane itself.
+// Moves are checked from both sides: every swipe has its key, every key its swipe, every direction its mirror.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -66,6 +67,7 @@
 		return GameObject.Find("game").GetComponent<RoadPanning>().road.Exists(delegate(GameObject g) { return g.name == piece; });
 	}
 
+	// A swipe, and the rider's lane x once it has played out (0.6 s).
 	static float Swipe(Character rider, float x0, float y0, float x1, float y1)
 	{
 		EngineHost.Swipe(x0, y0, x1, y1);
@@ -73,11 +75,44 @@
 		return rider.transform.position.x;
 	}
 
+	// A key press, and the rider's lane x once it has played out (0.5 s).
 	static float Key(Character rider, KeyCode key)
 	{
 		EngineHost.Key(key);
 		Play.Wait(0.5f);
 		return rider.transform.position.x;
+	}
+
+	// The rider's model, the part that jumps and slides while the scooter holds the lane.
+	static Transform Model(Character rider)
+	{
+		return rider.transform.Find("Chopper");
+	}
+
+	// The highest the model gets in that time, from a swipe or key that may have started a jump.
+	static float Top(Character rider, float seconds)
+	{
+		Transform model = Model(rider);
+		float top = 0f;
+		Play.Until(delegate
+		{
+			top = Mathf.Max(top, model.position.y);
+			return false;
+		}, seconds);
+		return top;
+	}
+
+	// Whether the model plays its slide at any time in that time, from a swipe or key that may have started one.
+	static bool Slides(Character rider, float seconds)
+	{
+		Animation clips = Model(rider).GetComponent<Animation>();
+		bool slid = false;
+		Play.Until(delegate
+		{
+			slid |= clips.IsPlaying("slide");
+			return false;
+		}, seconds);
+		return slid;
 	}
 
 	// A tap in the menu's middle band sends the logo away and the rider into the officer; the ride starts
@@ -114,7 +149,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialMode"));
 	}
 
-	// Swipes and arrow keys move the rider between the lanes at x -2.2, 0 and 2.2, and jump and slide.
+	// Swipes and arrow keys move the rider between the lanes at x -2.2, 0 and 2.2, and jump and slide; the
+	// slide's low collider stands up again once the slide is over.
 	[Fact]
 	public void SwipesAndArrowKeysChangeLaneJumpAndSlide()
 	{
@@ -125,6 +161,8 @@
 		Assert.Equal(0f, Key(rider, KeyCode.LeftArrow));
 		Transform model = rider.transform.Find("Chopper");
 		Animation clips = model.GetComponent<Animation>();
+		BoxCollider box = model.Find("Collider").GetComponent<BoxCollider>();
+		float standing = box.size.y;
 		EngineHost.Swipe(240, 475, 240, 325);
 		Play.Wait(0.5f);
 		Assert.True(clips.IsPlaying("jump") && model.position.y > 1f);
@@ -134,6 +172,31 @@
 		Play.Wait(0.2f);
 		Assert.True(clips.IsPlaying("slide"));
 		Assert.Equal(0.21f, model.Find("Collider").GetComponent<BoxCollider>().size.y);
+		Assert.True(Play.Until(delegate { return !clips.IsPlaying("slide"); }, 3f));
+		Play.Wait(0.1f);
+		Assert.Equal(standing, box.size.y);
+		Assert.True(standing > 0.21f);
+		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
+	}
+
+	// The twins of the moves above: the up arrow jumps as the swipe up does, and a swipe down slides as the
+	// down arrow does, with its low collider, in the same lane.
+	[Fact]
+	public void UpArrowJumpsAndSwipeDownSlidesLikeTheirTwins()
+	{
+		Character rider = Ride();
+		Transform model = Model(rider);
+		Animation clips = model.GetComponent<Animation>();
+		EngineHost.Key(KeyCode.UpArrow);
+		Play.Wait(0.5f);
+		Assert.True(clips.IsPlaying("jump") && model.position.y > 1f);
+		Play.Wait(1.5f);
+		Assert.Equal(0f, model.position.y);
+		EngineHost.Swipe(240, 325, 240, 475);
+		Play.Wait(0.2f);
+		Assert.True(clips.IsPlaying("slide"));
+		Assert.Equal(0.21f, model.Find("Collider").GetComponent<BoxCollider>().size.y);
+		Assert.Equal(0f, rider.transform.position.x);
 		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
 	}
 
@@ -298,6 +361,43 @@
 		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
 	}
 
+	// Inputprocessor and Character: the 5 px a frame holds to the right as to the left, the lane ends hold for a
+	// swipe at the right end and a key at the left one, and a drag down and across steers along its larger axis.
+	[Fact]
+	public void SwipesSteerPastFivePixelsAFrameToTheRightAndKeysStopAtTheLeftEnd()
+	{
+		Character rider = Ride();
+		Assert.Equal(0f, Swipe(rider, 240, 400, 260, 400));
+		Assert.Equal(2.2f, Swipe(rider, 240, 400, 264, 400));
+		Assert.Equal(2.2f, Swipe(rider, 165, 400, 315, 400));
+		Assert.Equal(Enumerations.Area.Right, rider.characterArea);
+		Assert.Equal(0f, Swipe(rider, 300, 360, 200, 420));
+		Assert.Equal(-2.2f, Key(rider, KeyCode.LeftArrow));
+		Assert.Equal(-2.2f, Key(rider, KeyCode.LeftArrow));
+		Assert.Equal(Enumerations.Area.Left, rider.characterArea);
+		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
+	}
+
+	// Inputprocessor: drags up and down jump and slide only past the same 5 px a frame: 20 px does nothing,
+	// 24 px does, and neither changes the lane.
+	[Fact]
+	public void VerticalSwipesJumpAndSlideOnlyPastFivePixelsAFrame()
+	{
+		Character rider = Ride();
+		EngineHost.Swipe(240, 400, 240, 380);
+		Assert.Equal(0f, Top(rider, 0.6f));
+		EngineHost.Swipe(240, 400, 240, 376);
+		Assert.True(Top(rider, 1.5f) > 1f);
+		Play.Wait(0.5f);
+		Assert.Equal(0f, Model(rider).position.y);
+		EngineHost.Swipe(240, 400, 240, 420);
+		Assert.False(Slides(rider, 0.6f));
+		EngineHost.Swipe(240, 400, 240, 424);
+		Assert.True(Slides(rider, 0.6f));
+		Assert.Equal(0f, rider.transform.position.x);
+		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
+	}
+
 	// Character: Space uses no shield when none is saved, nor a second one while a shield is on.
 	[Fact]
 	public void SpaceUsesNoShieldWhenNoneSavedOrOneIsOn()
@@ -316,6 +416,32 @@
 		EngineHost.Key(KeyCode.Space);
 		Play.Wait(0.2f);
 		Assert.Equal(1, PlayerDataFile.ShieldCount);
+	}
+
+	// Character: the double tap, like Space, uses no shield when none is saved, nor a second one while a shield
+	// is on; the pairs lie 0.5 s apart, so no tap of one pairs with a tap of the other.
+	[Fact]
+	public void DoubleTapUsesNoShieldWhenNoneSavedOrOneIsOn()
+	{
+		Ride();
+		PlayerDataFile.ShieldCount = 0;
+		Play.Wait(0.5f);
+		EngineHost.Tap(240, 400);
+		EngineHost.Tap(240, 400);
+		Play.Wait(0.5f);
+		Assert.False(Play.Shows("ShieldBar_Filled"));
+		Assert.Equal(0, PlayerDataFile.ShieldCount);
+		PlayerDataFile.ShieldCount = 2;
+		EngineHost.Tap(240, 400);
+		EngineHost.Tap(240, 400);
+		Play.Wait(0.5f);
+		Assert.True(Play.Shows("ShieldBar_Filled"));
+		Assert.Equal("1", Label(50, 705));
+		EngineHost.Tap(240, 400);
+		EngineHost.Tap(240, 400);
+		Play.Wait(0.2f);
+		Assert.Equal(1, PlayerDataFile.ShieldCount);
+		Assert.True(Play.Shows("ShieldBar_Filled"));
 	}
 
 	// PowerUp: nitro, magnet and shocker bars last 25 s and 5 s more for each level of their own upgrade, the
